Summoned units always appear exactly on top of the summoner. The component already exposes a list of spawn points for the inspector, but nothing reads it, so a designer who places spawn transforms around a summoner sees no effect, and every unit in a batch stacks on one spot together with its spawn effect. Summoned units, and the effect for each one, should appear at the configured spawn points. Successive units and batches should rotate through the points so they spread out. When no usable point is configured, the current behaviour of spawning at the summoner stays.

Today the coroutine that creates a batch uses `unit.transform.position` for everything. Inside the loop, the effect is instantiated at that position and it is also passed to `AddEnemy` or `AddUnit`, depending on `unit.camp`. The public `spawnPoint` array is declared at the top of the class and is never read. The data a designer would fill in is there, but the spawning code ignores it. That is the gap I want to close, and it sits squarely in this component's own job.

The per-unit position has to come from the spawn points when there are any and from the summoner otherwise. I want one position per unit, computed once and used for both the effect and the battle manager call. The effect then always marks the spot where the unit actually appears. At the moment the effect and the unit share a position only because both use the summoner.

Several units need to land on different points. I considered indexing by the loop counter `j` alone, so that point `j % count` is used. That works within one batch, but every batch would start again at the first point. If a summoner spawns one unit per batch, every unit would go to the same place. So I keep a rotating cursor in the component. Each created unit consumes the next index, and the next batch continues from there. The cursor is reset in `Init`, next to `curWaitTime`, so a fresh initialisation starts from the first point.

Validity of the points needs care. The component can be added from code with `AddComponent<Summon>()`, and in that case `spawnPoint` is null, not an empty array. Entries in an inspector array can also be left unassigned. Because of the waits between units, a point's GameObject can be destroyed in the middle of a batch. For these reasons I don't cache the list once. For each unit I gather the entries that currently pass Unity's null check, and then I take the cursor modulo that count. If the array is null, empty or holds only dead entries, the position falls back to `unit.transform.position`. Summoners without configured points behave exactly as they do now.

Taking the modulo against the count of valid points at that moment means the cursor never indexes out of range, even if a point disappears between two units. The rotation may shift by one when that happens, which is acceptable. The cursor itself only grows by one per summoned unit, so overflow is not a practical concern. Rebuilding a small list per unit costs little, since this runs only a handful of times per batch.

Here are examples. Take a batch of three units and a summoner at position P. With two points A and B, the present code puts all three units and all three effects at P. With the new logic they go to A, B, A. The cursor ends at 3, so the next batch starts at 3 % 2 = 1 and gives B, A, B. Now take the same batch where `spawnPoint` is null, as for a component added from code. Both the present and the new code give P, P, P. With points A, null and C, the valid list is A and C, so three units go to A, C, A.

Several things stay as they are. The timing of `j * 0.3f` between units, the closing wait of 1.2 seconds before `ResetSummon` and the clearing of `isSpawnIng` are untouched. The effect keeps using `transform.rotation`. I deliberately don't switch to the spawn point's rotation, because that would change how existing effects are oriented. The camp branching and the calls into `BattleManager` keep their arguments apart from the position. The header comment at the top of the file says units are created "at the summoner's position", and that becomes false. I also add a short note to the `spawnPoint` declaration explaining the fallback.

I keep the position choice in its own method, and collecting the valid points in a second one, instead of inlining it in the coroutine. The loop body stays as readable as it is now, and the selection rule is a single, testable function of the cursor and the array.

A test should pin down a few cases. With no points, or a null array, every unit gets the summoner's position. With two points and three units, the positions are A, B, A, and a second batch continues with B. Null entries are skipped, not returned as a position. The effect and the created unit share the same position for each index.

@@ -1,8 +1,10 @@
 /*
  * Spawns extra units while the Animator's "Spawning" flag is on. Start defers Init by one second;
  * Init copies the summon id, count and wait time from Unit and derives the summon level. Once the
- * loop passes time, SummonUnit creates spawnCount units at the summoner's position through
- * BattleManager for the summoner's camp, then calls ResetSummon.
+ * loop passes time, SummonUnit creates spawnCount units through BattleManager for the summoner's
+ * camp, then calls ResetSummon. Each unit (and its effect) appears at the next valid entry of
+ * spawnPoint, rotating across units and batches; with no valid spawn point the summoner's
+ * position is used.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,7 +12,7 @@
 
 public partial class Summon : MonoBehaviour {
     public float time;  //x秒后出现
-    public Transform[] spawnPoint;
+    public Transform[] spawnPoint;   //出生点，轮流使用；为空时在召唤者位置出生
     public GameObject spawnEffect;   //召唤特效
 
     private Animator animator;
@@ -24,6 +26,7 @@
     private int spawnCount;
     private float spawnWaitTime;
     private float curWaitTime;
+    private int spawnPointCursor;   //下一个召唤单位使用的出生点序号
 
     // Use this for initialization
     void Start () {
@@ -46,6 +49,7 @@
         spawnCount = unit.SpawnCount;
         spawnWaitTime = unit.SpawnWaitTime;
         curWaitTime = 0;
+        spawnPointCursor = 0;
     }
 
     // Update is called once per frame
@@ -68,11 +72,14 @@
         for (int j = 0; j < spawnCount; j++) {
             // The waits grow with j, so with three units they appear at 0, 0.3 and 0.9 seconds.
             yield return new WaitForSeconds(j * 0.3f);
-            Instantiate(spawnEffect, unit.transform.position, transform.rotation);
+            // The effect and the unit share one position, taken from the rotating spawn points.
+            Vector3 spawnPos = GetSpawnPosition(spawnPointCursor);
+            spawnPointCursor++;
+            Instantiate(spawnEffect, spawnPos, transform.rotation);
             if (unit.camp == Camp.ENEMY) {
-                Singleton<BattleManager>.Instance.AddEnemy(spawnId, spawnLevel, unit.transform.position);
+                Singleton<BattleManager>.Instance.AddEnemy(spawnId, spawnLevel, spawnPos);
             }else if (unit.camp == Camp.OWN) {
-                Singleton<BattleManager>.Instance.AddUnit(spawnId, spawnLevel, unit.transform.position);
+                Singleton<BattleManager>.Instance.AddUnit(spawnId, spawnLevel, spawnPos);
             }
         }
         // The flag is cleared only 1.2 seconds after the last unit, which keeps a still-running
@@ -81,4 +88,32 @@
         unit.ResetSummon();
         isSpawnIng = false;
     }
+
+    /// <summary>
+    /// 第index个召唤单位的出生位置：轮流使用有效出生点，没有有效出生点时使用召唤者位置
+    /// </summary>
+    Vector3 GetSpawnPosition(int index) {
+        // Points are re-read for every unit, since one may be destroyed during the waits.
+        List<Transform> points = GetValidSpawnPoints();
+        if (points.Count == 0) {
+            return unit.transform.position;
+        }
+        return points[index % points.Count].position;
+    }
+
+    /// <summary>
+    /// 收集当前仍然存在的出生点（跳过未赋值或已销毁的）
+    /// </summary>
+    List<Transform> GetValidSpawnPoints() {
+        List<Transform> points = new List<Transform>();
+        if (spawnPoint == null) {
+            return points;
+        }
+        for (int i = 0; i < spawnPoint.Length; i++) {
+            if (spawnPoint[i] != null) {
+                points.Add(spawnPoint[i]);
+            }
+        }
+        return points;
+    }
 }
